Once the application has reported that it is shutting down, the session counts as clean for good, even if that shutdown is then called off and the application keeps running. A crash later in the same session goes unnoticed at the next startup. Callers need a way to report that a shutdown did not go ahead, so that such crashes are still detected. What is known about the previous session must not change.

MarkShutdown stores WasLastShutdownClean as true, provided a startup has been tracked, and that is its whole effect. It is a one-way statement: after it, the stored flag says the session ended well, whatever happens next. That holds as long as the process really exits. If an exit is announced and then abandoned, for instance because the user backs out of a closing prompt, the flag is already true while the application is still running, and nothing here lets a caller take it back.

Take a tracked session where MarkShutdown runs, the exit is called off, and the process crashes an hour later. Under the present lines the stored value is true at the moment of the crash, so the next startup reads a clean shutdown. With the new method called when the exit is abandoned, the stored value goes back to false, and the same crash leaves false behind. If the user later quits normally, MarkShutdown stores true again and the next startup sees a clean end, as it should.

The tempting shortcut is to clear _isSessionTracked in MarkShutdown and let callers go through startup again. I don't want that, because startup is also where the previous session's result is captured. A second capture would read the true that MarkShutdown has just stored, and WasPreviousShutdownClean would flip to true in the middle of a session that followed a crash. The bug report cleaner returns early when that property is true, so its answer could depend on whether someone had cancelled an exit. A separate MarkShutdownCancelled that touches only the stored flag keeps the two facts apart.

I also want the new call to be safe at any time, in keeping with MarkShutdown, which tolerates a missing startup. A small _isShutdownMarked field does this. It becomes true only after MarkShutdown has passed its guard and stored its value, so an untracked session never gets there, and cancelling in one leaves the stored flag as it is. Cancelling without an announced shutdown, or cancelling twice, returns without a settings write. In both methods the field changes after ModifyData, so if the cancelling write throws, the shutdown still counts as marked and the cancellation can be tried again.

Existing callers get the same results from MarkShutdown, including when they call it repeatedly. The new method does nothing by itself, though: whichever code handles an abandoned exit has to call it, and where that belongs still has to be checked. Tests should pin down the stored flag after startup, shutdown and cancel (false), after one more shutdown (true), and after a cancel with no tracked startup (unchanged). One more should start from a stored false and assert that WasPreviousShutdownClean is still false after a shutdown and its cancellation.

@@ -41,7 +41,8 @@
         /// <summary>
         /// Mark application shutdown.  This is not called if the application crashed.  If not called,
         /// then the next MarkStartup() call will indicate an unclean shutdown.  It is safe to call this
-        /// without a tracked startup.
+        /// without a tracked startup.  If the application keeps running after all, follow up with
+        /// MarkShutdownCancelled().
         /// </summary>
         public void MarkShutdown()
         {
@@ -51,6 +52,28 @@
                 return;
             }
             AppSettings.ModifyData(x => x.WasLastShutdownClean = true);
+            _isShutdownMarked = true;
+        }
+
+        /// <summary>
+        /// Mark that a shutdown reported through MarkShutdown() did not go ahead and the application
+        /// keeps running.  A crash after this call is seen as an unclean shutdown by the next startup,
+        /// unless MarkShutdown() is called again first.  It is safe to call this when no shutdown has
+        /// been marked.
+        /// </summary>
+        public void MarkShutdownCancelled()
+        {
+            // Without a marked shutdown there is nothing to take back.  This also covers a session
+            // without a tracked startup, whose stored flag must be left as it is.
+            if (!_isShutdownMarked)
+            {
+                return;
+            }
+
+            // Only the stored flag is reset.  WasPreviousShutdownClean describes the session before
+            // this one, so a cancelled shutdown must not change it.
+            AppSettings.ModifyData(x => x.WasLastShutdownClean = false);
+            _isShutdownMarked = false;
         }
 
         private IUserSettings<ApplicationUserSettingsData> AppSettings =>
@@ -58,5 +81,6 @@
 
         private IServiceProvider m_Services;
         private bool _isSessionTracked = false;
+        private bool _isShutdownMarked = false;
     }
 }
